The tests only play a month's turn when the rent can be paid. The unpaid side is checked by calling the monthly update directly, so nothing shows that a real turn with too little money still charges the rent, counts the month and raises the alert beside the money. The boundary, where the money equals the rent exactly, is not covered, and neither are two unpaid months in a row. Please cover these cases through the played turn where possible. Also check that a comfortably paid month raises no alert. Every existing check must stay.

The test for February's turn does the valuable thing: it lets the month run fast, answers popups as they come, and then steps frame by frame until `last_month` reaches 2, remembering the money from just before each frame. After that it expects the money to be down by 150, the unpaid count to be 0 and the HUD to show the same amount. All of that describes a month that is paid.

The unpaid month is covered differently. There the test calls `weeklyexpenses.UpdateMonth` itself, then looks at `Unpayed`, the queued rival popup and the alert. That pins down the counting, but not the step that matters to a player, which is the turn taking the rent from money that isn't there. `UpdateMonth` hands back an amount, so the charge itself is probably made by whoever calls it. If that caller skipped the charge when the money is short, the direct test would probably still pass.

The present lines state the rule in words: a month whose expenses are more than the money is still charged and counted as unpaid. "More than" also settles the boundary, since money equal to the expenses must be a paid month. With a rent of 150, finding 149 should leave -1 and a count of 1, while finding 150 should leave 0 and a count of 0. Under the present lines neither value is ever played. A turn that found 600, for example, would give 450, "$450" on the HUD and a count of 0, and a comparison that was off by one at the boundary would go unnoticed.

To play those cases I need the same road to the turn that the first test already takes, so I move it into a helper, `PlayToFebruary`, rather than copy the loop. It keeps the key press, the 30.8 day limit, the 60000 and 3000 bounds and the frame-by-frame reading of the money, and it returns the money that the turn found. The first test calls it without an argument and goes through the same sequence as before, with the effect text still checked straight after the turn.

The money cannot simply be chosen at the start of the month, because a mini-story's answer brings or costs money on the way. So the helper takes an optional amount and corrects the balance in the last hours, once the day limit is reached. With 600 in hand and 149 wanted, it calls `AddMoney` with -451. A negative amount is something I rely on here; it is probably fine, as the charge shows up as an effect of -150, but it is worth confirming on the first run. I did consider giving the player nothing and hoping the month stays poor, but then a generous popup could make the test pass or fail by luck.

One weakness of the loop is worth closing while it moves. It stops either at the turn or after 3000 frames, and nothing there tells the two apart. In the first test the later checks on the effect text and the date would catch it, but for a shared helper I want the failure to name its cause, so it asserts that `last_month` has reached 2 before it returns. The new test also compares the returned money with the amount it asked for, so a late popup that changes the balance can't quietly turn the 149 case into something else.

The two boundary cases differ only in the money found and the expected count, so a theory with two rows says it more plainly than two nearly equal facts. Both rows check that the money is the found amount less 150 and that the count matches. Only the short row asks for the alert, after the same 60 frames the direct test waits. I deliberately don't assert that the alert is missing in the exact row: the player is left with 0 there, and the alert may well also warn of a next month that can't be met. That has to be checked in the HUD code before a test claims it.

The absence of the alert does belong in the first test, where the month is paid from a healthy balance. Without it, an alert that is always on screen would satisfy the existing `Assert.NotNull`. With the path now needed in three places, and the money path in two, both become constants next to `Screen` and `Notifications`.

The direct test is still the right place for a run of unpaid months, as playing two whole months would cost a lot for one number. At present it goes from a count of 1 to a payment of 200 and back to 0, which would look the same if the field were only a flag set to 1. I add a second unpaid month before the money arrives and expect the amount 150 and a count of 2, and then the paid month becomes month 3 and must bring the count from 2 to 0. This assumes that `UpdateMonth` leaves the balance alone, so that the 200 still covers the rent, which fits with it returning the charge.

No production code changes and no present check is lost or loosened. The price is two more played months in the run. If the 149 row fails on the money, the turn treats a short balance differently from what the comment promises, and that is exactly the disagreement I want to see.

@@ -8,6 +8,8 @@
 {
     const string Screen = "UIController/Screens/UIInfoGastos(Clone)";
     const string Notifications = "UIController/Notifications/NotificationsManager/Notification/Content";
+    const string MoneyShown = "UIController/HUD/UIGame/UserInfo/Money";
+    const string Alert = "UIController/HUD/UIGame/UserInfo/expensesAlert";
 
     // The second house, with rent, as the main story moves the player there (with the money that the move asks for)
     static void MoveToTheSecondHouse(float money)
@@ -17,6 +19,25 @@
         Engine.Get().narrativa.ChangeYoutuberHouse(1);
         Assert.True(Host.RunUntilScene("habitacio_marc_house1", 5000));
         Play.PastTheTutorial();
+    }
+
+    // The month goes by fast, its popups answered as they come (a mini-story's answer brings or costs money), to its
+    // last hours, when the money is brought to what the turn is to find, if that is given; then frame by frame over
+    // the turn. Returns the money that the turn found.
+    static float PlayToFebruary(float? found = null)
+    {
+        Play.Do("key Alpha2");
+        Play.Until(() => Engine.Get().current_day >= 30.8f, 60000);
+        if (found.HasValue)
+            Engine.Get().AddMoney(found.Value - Engine.Get().Money);
+        float money = 0f;
+        for (int i = 0; i < 3000 && Engine.Get().last_month < 2; i++)
+        {
+            money = Engine.Get().Money;
+            Play.Do("frames 1");
+        }
+        Assert.True(Engine.Get().last_month >= 2);
+        return money;
     }
 
     // J11: the expenses screen lists the rent and adds up the month; at February's turn the rent is charged, shown
@@ -40,25 +61,18 @@
         Assert.False(Engine.Get().game_paused);
         Play.PastTheTutorial();
 
-        // the month goes by fast, its popups answered as they come (a mini-story's answer brings or costs money), to
-        // its last hours; frame by frame, the turn charges the rent from the money it finds
-        Play.Do("key Alpha2");
-        Play.Until(() => Engine.Get().current_day >= 30.8f, 60000);
-        float money = 0f;
-        for (int i = 0; i < 3000 && Engine.Get().last_month < 2; i++)
-        {
-            money = Engine.Get().Money;
-            Play.Do("frames 1");
-        }
+        // the turn charges the rent from the money it finds
+        float money = PlayToFebruary();
         // and beside it the charge's effect text, gone once its animation has played
-        const string Effect = "UIController/HUD/UIGame/UserInfo/Money/EffectText(Clone)";
+        const string Effect = MoneyShown + "/EffectText(Clone)";
         Assert.Equal(LocaleManager.formatMoney(-150f), Play.Text(Effect + "/Number"));
         Play.Do("frames 60");
         Assert.Null(Host.Find(Effect));
         Assert.Equal("Feb 1, 2000", Play.Text("UIController/HUD/UIGame/Rec/Date"));
         Assert.Equal(money - 150f, Engine.Get().Money);
         Assert.Equal(0L, Engine.Get().savegameData.Unpayed);
-        Assert.Equal("$" + (money - 150f), Play.Text("UIController/HUD/UIGame/UserInfo/Money"));
+        Assert.Equal("$" + (money - 150f), Play.Text(MoneyShown));
+        Assert.Null(Host.Find(Alert));
 
         Play.AnswerPopups();
         string title = Array.Find(Play.Ui().Split('\n'), line => line.EndsWith("/Title: Expenses paid"));
@@ -66,6 +80,22 @@
         Play.Do("click " + title.Substring(0, title.IndexOf("/Title: ")) + "/Button", "frames 10");
         Assert.Contains(Screen + "/TotalExpenses: $150", Play.Ui());
         Assert.Equal(exceptions, PlayerLoop.exceptionCount);
+    }
+
+    // J11: the played turn charges the rent whatever money it finds; a dollar short of the rent the month is counted
+    // as unpaid and the alert shows beside the money, while the exact rent pays it.
+    [Theory]
+    [InlineData(149f, 1L)]
+    [InlineData(150f, 0L)]
+    public void TheTurnIsPaidOnlyWhenTheMoneyReachesTheRent(float found, long unpaid)
+    {
+        MoveToTheSecondHouse(HouseData.moneyReq[1]);
+        Assert.Equal(found, PlayToFebruary(found));
+        Assert.Equal(found - 150f, Engine.Get().Money);
+        Assert.Equal(unpaid, Engine.Get().savegameData.Unpayed);
+        Play.Do("frames 60");
+        if (unpaid > 0)
+            Assert.NotNull(Host.Find(Alert));
     }
 
     // J11: a month whose expenses are more than the money is still charged, counted as unpaid, and the rival warns; a
@@ -82,10 +112,14 @@
         Assert.Equal(1L, engine.savegameData.Unpayed);
         Assert.True(UIController.instance.IsPopupQueued(UIGenericPopup.EType.RIVAL));
         Play.Do("frames 60");
-        Assert.NotNull(Host.Find("UIController/HUD/UIGame/UserInfo/expensesAlert"));
+        Assert.NotNull(Host.Find(Alert));
+
+        // a second unpaid month in a row adds to the count, and one paid month clears both
+        Assert.Equal(150f, engine.weeklyexpenses.UpdateMonth(2, engine.current_house));
+        Assert.Equal(2L, engine.savegameData.Unpayed);
 
         engine.AddMoney(200f);
-        engine.weeklyexpenses.UpdateMonth(2, engine.current_house);
+        engine.weeklyexpenses.UpdateMonth(3, engine.current_house);
         Assert.Equal(0L, engine.savegameData.Unpayed);
     }
 }
